A translated service result should say exactly what its source said. Today it does not always do so. When the source has no ServiceInfo or no ServiceData, the result keeps whatever a new result object happens to start with, so a caller cannot rely on null meaning "the service sent nothing". The array result also shares its array with the source, so a later write to either one shows up in the other. For the string, long and array results alike, missing parts should arrive as null, and the array result should hold its own values.

All three Translate overloads follow the same pattern. They create a fresh result, and if from.ServiceInfo is not null they build a melsalia.nvi.ServiceInfo with the Code and Description. If from.ServiceData is not null, they assign it. Nothing happens when either part is null. The header comment says so openly: such fields are not assigned and keep whatever the new result object starts with.

That makes the output depend on something other than the input. If the result class presets ServiceData or ServiceInfo, a null in the source turns into that preset value, and the caller takes it for an answer from the service. For a nullable long this matters most, because null and a number mean quite different things there. I do not know from this code what the result constructors set up, so that still has to be checked. Probably they leave both members null, in which case nothing differs for those inputs. Either way, the translator should not rest on it.

The array overload has a second form of the same weakness, and this one does not depend on any constructor. It assigns the source's array reference directly, and its own comment admits that both objects share one instance. The status part is rebuilt as a new object, so the result looks like a separate copy, yet its data is still tied to the source. A caller that sorts or overwrites the returned values silently alters the source as well.

Take an array source whose ServiceData is { 5, null, 7 }. Under the present lines the result holds the same array, so setting element 0 of the source to 9 after the translation makes the result read { 9, null, 7 }. Under the new lines the result keeps { 5, null, 7 }, because ToArray has already produced a separate array. The null in the middle is an element like any other and is copied across, and an empty array gives an empty array rather than null.

Now take a long source whose ServiceInfo is filled in and whose ServiceData is null. At present the second condition is false, the assignment is skipped, and ServiceData on the result is whatever new ServiceInfoLong() gave it. With the unconditional assignment it is null, full stop. A source with ServiceData 42 gives 42 before and after. The string overload behaves the same way: a null string arrives as null, and an empty string stays an empty string, since neither the old condition nor the new assignment treats it as missing.

For the string and long data, the simplest cure is to drop the condition and assign directly. The types already allow it, since the existing assignment compiles without a cast and a null check guards it. For ServiceInfo I use a conditional expression that yields null or a new melsalia.nvi.ServiceInfo with the same two members as today. For the array I use the same shape around ToArray, because calling it on a null source would throw. A shallow copy is enough there, as nullable longs are plain values with nothing deeper to share.

I considered moving the status mapping into one shared private method, as the three blocks are alike. That would mean fixing the parameter to the proxy's own info type, and it would mix a restructuring into a behaviour fix. Three short expressions are easy to compare by eye, so I leave it at that. I also considered documenting the sharing and the skipped fields more loudly, but a warning does not help a caller who only holds the result.

The signatures and return types stay as they are, so the existing callers, which pass a service result or one loaded from an XML file, keep compiling. A null source still returns null. The one thing to look out for is code that reads ServiceInfo.Code from a result without a null check and has so far been carried by a preset object, if the result classes have one. That is probably not the case, but it is worth a look before this goes in. The header comment and the comment about the shared array both become false, so they have to be reworded along with the code.

Tests should pin down, for each overload, that a null ServiceInfo and a null ServiceData come out as null independently of each other, and that filled ones carry Code, Description and data across. For the array, a test should check that the result has equal elements including nulls, is not the same instance as the source array, and does not move when the source is written to afterwards.

@@ -2,8 +2,9 @@
  * Converts three generic service result wrappers (string, nullable long and array of nullable
  * long) into matching melsalia.nvi result types. Each overload returns null for null input.
  * Otherwise it builds a new result, copies the status code and description into a fresh
- * ServiceInfo when the source has one, and passes the data through unchanged. Fields whose source
- * is null are not assigned and keep whatever the new result object starts with.
+ * ServiceInfo when the source has one, and carries the data over with the same values. Fields
+ * whose source is null are set to null, whatever the new result object starts with. Array data is
+ * copied, so the result does not share its array with the source.
  */
 using System.Linq;
 using melsalia.nvi;
@@ -19,18 +20,14 @@
             {
                 ServiceInfoString result = new ServiceInfoString();
 
-                if (from.ServiceInfo != null)
-                {
-                    // A new ServiceInfo is built here so the result carries the melsalia.nvi type
-                    // rather than the proxy's own info object.
-                    melsalia.nvi.ServiceInfo si = new melsalia.nvi.ServiceInfo { Code = from.ServiceInfo.Code, Description = from.ServiceInfo.Description };
-                    result.ServiceInfo = si;
-                }
+                // A new ServiceInfo is built here so the result carries the melsalia.nvi type
+                // rather than the proxy's own info object. A missing one is passed on as null.
+                result.ServiceInfo = from.ServiceInfo == null
+                    ? null
+                    : new melsalia.nvi.ServiceInfo { Code = from.ServiceInfo.Code, Description = from.ServiceInfo.Description };
 
-                if (from.ServiceData != null)
-                {
-                    result.ServiceData = from.ServiceData;
-                }
+                // Assigned even when null, so that missing data is seen as missing.
+                result.ServiceData = from.ServiceData;
 
                 return result;
             }
@@ -43,16 +40,12 @@
             {
                 ServiceInfoLong result = new ServiceInfoLong();
 
-                if (from.ServiceInfo != null)
-                {
-                    melsalia.nvi.ServiceInfo si = new melsalia.nvi.ServiceInfo { Code = from.ServiceInfo.Code, Description = from.ServiceInfo.Description };
-                    result.ServiceInfo = si;
-                }
+                result.ServiceInfo = from.ServiceInfo == null
+                    ? null
+                    : new melsalia.nvi.ServiceInfo { Code = from.ServiceInfo.Code, Description = from.ServiceInfo.Description };
 
-                if (from.ServiceData != null)
-                {
-                    result.ServiceData = from.ServiceData;
-                }
+                // Null means that the service sent no number, so it is assigned like any value.
+                result.ServiceData = from.ServiceData;
 
                 return result;
             }
@@ -65,18 +58,15 @@
             {
                 ServiceInfoLongArray result = new ServiceInfoLongArray();
 
-                if (from.ServiceInfo != null)
-                {
-                    melsalia.nvi.ServiceInfo si = new melsalia.nvi.ServiceInfo { Code = from.ServiceInfo.Code, Description = from.ServiceInfo.Description };
-                    result.ServiceInfo = si;
-                }
+                result.ServiceInfo = from.ServiceInfo == null
+                    ? null
+                    : new melsalia.nvi.ServiceInfo { Code = from.ServiceInfo.Code, Description = from.ServiceInfo.Description };
 
-                if (from.ServiceData != null)
-                {
-                    // The array reference is assigned as is, so the result and the source share
-                    // the same array instance.
-                    result.ServiceData = from.ServiceData;
-                }
+                // The array is copied, so a later write to the source or to the result does not
+                // show up in the other. Null elements are kept, and a missing array stays null.
+                result.ServiceData = from.ServiceData == null
+                    ? null
+                    : from.ServiceData.ToArray();
 
                 return result;
             }
